Several ad and prompt tests read the program's printed output the same hand-rolled way. They call Printed() once to throw away older output, perform the action, then call Printed() again and check the result. The throwaway call is easy to forget or misplace, and if it goes missing, output from an earlier step leaks into the check. Each of these tests should be able to say "what did this step print" in one place, with the checks kept exactly as strict as they are now: the same expected texts, the same emptiness checks and the same trimming.

The tests that look at printed output all follow one pattern. A bare Printed() call reads off and drops whatever has built up. Then comes the action: promptRateIfRequired with a second of Host.Run, ShowInterstitial, a click on Watch Video, or CUtils.ShowInterstitialAd. Then a second Printed() is asserted on. The bare call exists only to clear the slate, and nothing in the code ties it to the read that follows. In RatePromptAfterFinishedPictures the two calls sit five lines apart, with the Screen assertion between them.

I want a small private helper, PrintedBy, that takes an action and returns only what that action printed. It reads off Printed() first, runs the action, then returns Printed(). This bundles the throwaway read, the step and the real read, which is where most of the repetition lives. It also makes the scope of each check plain: the lambda body is exactly what the assertion covers. I put it at the bottom of the class with a short summary comment, in the same style as the comment on the rate-prompt theory.

I considered having the helper trim its result, because two call sites use Printed().Trim(). I rejected that. InterstitialsAreSpacedAndGoneWithAdsRemoved uses Assert.Empty, and a trimmed string would let whitespace-only output pass, which loosens that check. So Trim stays at the two call sites that already use it.

The spacing test needs the most care. Today the stretch after the first Contains read runs Host.Run(CUtils.INTERSTITIAL_INTERVAL - 1), then ShowInterstitialAd(false), then Assert.Empty(Printed()). Anything Host.Run prints lands in that read and would fail the Empty check. If the helper cleared the buffer after Host.Run, that output would be dropped silently and the test would get weaker. So each lambda starts right where the earlier read ended. The first wraps ShowInterstitialAd(true). The second wraps the Host.Run and the spaced request. The third wraps Host.Run(1f) and the next spaced request. The last wraps CUtils.SetRemoveAds(true) together with ShowInterstitialAd(true). Every read then covers exactly the same span of output as before. After the first lambda, the helper's leading Printed() finds nothing new, because the previous assertion has just drained it.

In RatePromptAfterFinishedPictures, promptRateIfRequired and Host.Run(1f) go into one lambda, and the comment about the second passing stays with the Host.Run call. The printed text is captured into a local before the Screen assertion, not read after it. That only changes things if reading Screen itself prints, which is probably not the case, since it describes what is on screen. Both Assert.Equal checks stay, with the same expected booleans.

InterstitialWaterfall needs the bool from ShowInterstitial as well as the output. I capture it into a local, started, that the lambda assigns. I run the helper into a printed local, then assert started is true, then compare the trimmed text. That keeps the original order, so a failed ShowInterstitial still reports first. RewardedVideoWaterfallUnlocksThePicture becomes a single Assert.Equal over PrintedBy(() => Do("click Watch Video")).Trim(). The bare Printed() after the Grid Button click is absorbed by the helper's leading read, so output from opening the picture still stays out of the check.

Here is the zh-CN waterfall row for the play store, with playstore-interstitial configured. Today the bare Printed() drops the startup output, ShowInterstitial returns true, and the second read trims to "Mintegral: interstitial video shown (huawei-mintegral-full)". Under the new lines the helper drops the same startup output, started becomes true, and printed.Trim() gives the same string. For the spacing test's second request, Host.Run(CUtils.INTERSTITIAL_INTERVAL - 1) followed by a spaced call prints nothing today, so the read is empty. Inside the new lambda the same two calls run back to back and the returned text is the same empty string, so Assert.Empty holds exactly as before.

No other file uses PrintedBy. It is private to this class, so nothing else in the program can come to depend on it. The names other code relies on, such as Printed, Do, Host and StartOnGrid, are only called, never redefined. System.Action is named in full, as the file already does with System.MathF, so no new using line is needed.

What the tests pin down is unchanged. There are the same expected waterfall lines, the same interstitial and rate-dialog booleans for each count row, the same empty reads inside the spacing window and once ads are removed, and the same unlock key. The refactor only changes how each test marks the span of output it inspects. Every data row should give the same result it gives today.

@@ -25,12 +25,14 @@
         // complete_count is private, so it is set by reflection to skip finishing that many
         // pictures.
         typeof(GameController).GetField("complete_count", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(GameController.instance, finished);
-        Printed();
-        GameController.instance.promptRateIfRequired();
-        // One second passes so whatever the prompt starts can show.
-        Host.Run(1f);
+        string printed = PrintedBy(() =>
+        {
+            GameController.instance.promptRateIfRequired();
+            // One second passes so whatever the prompt starts can show.
+            Host.Run(1f);
+        });
         Assert.Equal(shown == "rate", Screen.Contains("Rate Dialog"));
-        Assert.Equal(shown == "interstitial", Printed().Contains("interstitial shown"));
+        Assert.Equal(shown == "interstitial", printed.Contains("interstitial shown"));
     }
 
     [Theory]
@@ -45,9 +47,10 @@
         // Only the play build uses this unit.
         config.admob.playstore.Interstitial = playstoreInterstitial;
         StartOnGrid(config, culture);
-        Printed();
-        Assert.True(AdmobController.instance.ShowInterstitial());
-        Assert.Equal(shown, Printed().Trim());
+        bool started = false;
+        string printed = PrintedBy(() => started = AdmobController.instance.ShowInterstitial());
+        Assert.True(started);
+        Assert.Equal(shown, printed.Trim());
     }
 
     [Theory]
@@ -57,9 +60,7 @@
     {
         StartOnGrid(Config(c => c.admob.playstore.Reward = admobUnit), culture);
         Do("click Grid Button 5");
-        Printed();
-        Do("click Watch Video");
-        Assert.Equal(shown, Printed().Trim());
+        Assert.Equal(shown, PrintedBy(() => Do("click Watch Video")).Trim());
         Assert.Contains("RotationCenter rotation", Screen);
         // The unlock is saved under "adUnlocked_" and the five-digit picture id.
         Assert.True(CUtils.GetBool("adUnlocked_00005", false));
@@ -85,20 +86,24 @@
     public void InterstitialsAreSpacedAndGoneWithAdsRemoved()
     {
         StartOnGrid();
-        Printed();
         // true skips the spacing, but with ads removed no interstitial shows at all.
-        CUtils.ShowInterstitialAd(true);
-        Assert.Contains("interstitial shown", Printed());
+        Assert.Contains("interstitial shown", PrintedBy(() => CUtils.ShowInterstitialAd(true)));
         // Within INTERSTITIAL_INTERVAL seconds of the last one, a spaced request shows nothing.
-        Host.Run(CUtils.INTERSTITIAL_INTERVAL - 1);
-        CUtils.ShowInterstitialAd(false);
-        Assert.Empty(Printed());
-        Host.Run(1f);
-        CUtils.ShowInterstitialAd(false);
-        Assert.Contains("interstitial shown", Printed());
-        CUtils.SetRemoveAds(true);
-        CUtils.ShowInterstitialAd(true);
-        Assert.Empty(Printed());
+        Assert.Empty(PrintedBy(() =>
+        {
+            Host.Run(CUtils.INTERSTITIAL_INTERVAL - 1);
+            CUtils.ShowInterstitialAd(false);
+        }));
+        Assert.Contains("interstitial shown", PrintedBy(() =>
+        {
+            Host.Run(1f);
+            CUtils.ShowInterstitialAd(false);
+        }));
+        Assert.Empty(PrintedBy(() =>
+        {
+            CUtils.SetRemoveAds(true);
+            CUtils.ShowInterstitialAd(true);
+        }));
     }
 
     [Fact]
@@ -126,4 +131,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Image0"));
         Assert.Equal(0, Quaternion.Angle(Quaternion.identity, GameController.instance.rotationCenter.transform.rotation));
     }
+
+    /// <summary>
+    /// Runs act and returns only what it printed: anything printed before it is read off and
+    /// dropped first.
+    /// </summary>
+    private string PrintedBy(System.Action act)
+    {
+        Printed();
+        act();
+        return Printed();
+    }
 }
